A player's column on the cricket centre board ties its single, double and triple marks to whichever colour is active when each mark is set. If the column is given another colour later, the background changes but marks already on the board keep the previous colour's look. If a mark is set before any colour has been chosen, the call fails outright. The column should show its marks in its current colour whatever order these calls arrive in, so that one column never mixes two players' colours. Closed, emptied and hidden targets must stay as they are when the colour changes.

The column has two kinds of marks. Single, double and triple take their image from mPlayerState, the object that Init picks by colour. Closed and empty are written straight onto the sprite. The first kind therefore depends on the colour, yet the column applies that colour once, at the moment of the call, and keeps no note of what it applied.

That gap shows up in Init. Its last act is mPlayerState.SetBackGround(backGroundSprite), so a second call with another colour swaps the state and restyles the background, and nothing there touches the grid. The marks drawn earlier came from the previous state object and stay as they were. The column then has the new player's background with the old player's marks on top.

The same gap makes the order of calls matter. SetSingleScore fetches the sprite, enables it and only then calls mPlayerState.SetSingleSprite. Without a prior Init the field is null, so the call throws a NullReferenceException, and it does so after the sprite has already been switched on. The header comment states the rule that Init must run first, but the rule exists only because the column forgets what it was asked to show.

Two examples make this concrete. Suppose a column has its first colour, SetTripleScore(2) is called, and Init then runs with the colour that selects StandardCricketPlayerStateYellow. Today child 2 keeps the triple image from the first state while the background is styled by the yellow one. With the new code the entry for that sprite says Triple, so Init calls SetTripleSprite on the yellow state for it and the two agree. Now suppose SetSingleScore(3) comes before any Init. Today child 3 is enabled and the call throws. With the new code the mark is stored as Single, the sprite is left disabled, and the first Init enables it and asks the chosen state for the single image.

So the column needs a small memory of its coloured marks. I keep a dictionary from the sprite to one of three values, Single, Double or Triple, and send all three setters through one method that stores the value and draws it. Init walks the dictionary after styling the background and draws each entry again through the same drawing method. Having one drawing path matters here, because a redraw that differed from the first draw would be a new way for the board to disagree with itself.

An alternative is to have the caller replay every score after changing a colour. StandardCRCenterScore already calls these setters with its own target indices, so it could probably do it, but every place that picks a colour would have to remember to. Another option is to read the mark back from spriteName during Init. That would tie this class to the image names each state class uses, and I would rather not depend on those. Remembering the request is simpler and stays inside the column.

I key the memory by sprite and not by target index. The index is resolved through mGrid.GetChild, and whether the same number always gives the same child depends on how the grid treats inactive children, which I would have to check. The sprite is what was actually drawn on, so redrawing it cannot land on a neighbour. It also means an index with no child fails during the lookup, before anything is stored, so a bad call cannot leave an entry behind that breaks a later Init. This relies on the grid's children living as long as the column, which is probably so for a fixed board.

Closed and empty targets need care. Suppose a target goes from triple to closed and the colour then changes. If the Triple entry were still there, Init would paint the closed target as a live one. SetCloseScore and SetNoneScore therefore drop the sprite's entry, and they keep enabling the sprite and setting its name as before. I leave these two out of the three values because their look does not depend on the colour, so there is nothing to redraw for them.

InitCount has the same concern. It disables the sprites in the grid's child list, and if the memory survived it, the next Init would switch old marks back on. It now clears the dictionary first. The comment on it says it runs before a layout is chosen, so an empty memory at that point fits its purpose.

While no colour is chosen, a coloured mark has no image to show. The drawing method disables the sprite in that case, so whatever it displayed before, such as the grey closed image, does not stay up as if it were the new mark. Once a state exists it enables the sprite first and then lets the state set the image, which is the order the setters use today.

One thing I deliberately leave alone is the tint. SetCloseScore sets a grey Color32, and whether a later single on that sprite loses the grey depends on the state class setting the colour itself. It probably does, but that still has to be checked there, and this work neither improves nor worsens it. The public methods keep their names and parameters, so the existing calls such as SetSingleScore(targetIndex) and SetCloseScore((int)target) compile as they do now. With a colour chosen before the marks and never changed, each call leads to the same state method as before. The header comment does need rewriting, since its ordering rule no longer holds.

A test should set a single, a double and a triple, call Init with a second colour, and expect each sprite to match what the new state gives for that mark. It should repeat this with one target closed and another emptied in between, and expect both to be untouched by the second Init. Setting a mark before the first Init should not throw, should leave the sprite disabled, and should show the mark afterwards. Finally, calling InitCount and then Init should leave the grid's sprites hidden.

@@ -1,8 +1,9 @@
 /*
  * Controls one player's column on the cricket centre board: a background sprite and a grid whose
  * children each hold one target's mark sprite. The colour state object chosen in Init supplies the
- * single, double and triple sprites, so Init must run before those setters; the closed and empty
- * setters style the sprite directly.
+ * single, double and triple sprites. Those marks are remembered, so Init may run after their
+ * setters, or again with another colour, and the marks follow it. The closed and empty setters
+ * style the sprite directly and do not depend on the colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     private StandardCricketPlayerState mPlayerState;   
 
     /// <summary>
-    /// Hides every mark sprite; it runs before a layout is chosen.
+    /// The marks whose image depends on the player's colour.
+    /// </summary>
+    private enum ColorMark
+    {
+        Single,
+        Double,
+        Triple
+    }
+
+    /// <summary>
+    /// Coloured marks now on the grid. Closed, empty and hidden sprites have no entry.
+    /// </summary>
+    private readonly Dictionary<UISprite, ColorMark> mColorMarks = new Dictionary<UISprite, ColorMark>();
+
+    /// <summary>
+    /// Hides every mark sprite and forgets the marks, so that a later Init does not bring them
+    /// back; it runs before a layout is chosen.
     /// </summary>
     public void InitCount()
     {
+        mColorMarks.Clear();
         List<Transform> ScoreChildList = mGrid.GetChildList();
         foreach (Transform item in ScoreChildList)
         {
@@ -49,33 +67,64 @@
                 break;
         }
         mPlayerState.SetBackGround(backGroundSprite);
+
+        // Marks set earlier take on the colour just chosen.
+        foreach (KeyValuePair<UISprite, ColorMark> item in mColorMarks)
+        {
+            DrawColorMark(item.Key, item.Value);
+        }
     }
 
     /// <summary>
-    /// target is the grid child index. The sprite is enabled before the state sets its image.
+    /// target is the grid child index. The mark stays hidden until a colour is chosen.
     /// </summary>
     public void SetSingleScore(int target)
     {
-        GameObject scorePoint = mGrid.GetChild(target).gameObject;
-        UISprite scoreUiSprite = scorePoint.GetComponent<UISprite>();
-        scoreUiSprite.enabled = true;
-        mPlayerState.SetSingleSprite(scoreUiSprite);
+        SetColorMark(target, ColorMark.Single);
     }
 
     public void SetDoubleScore(int target)
     {
-        GameObject scorePoint = mGrid.GetChild(target).gameObject;
-        UISprite scoreUiSprite = scorePoint.GetComponent<UISprite>();
-        scoreUiSprite.enabled = true;
-        mPlayerState.SetDoubleSprite(scoreUiSprite);
+        SetColorMark(target, ColorMark.Double);
     }
 
     public void SetTripleScore(int target)
     {
+        SetColorMark(target, ColorMark.Triple);
+    }
+
+    private void SetColorMark(int target, ColorMark mark)
+    {
         GameObject scorePoint = mGrid.GetChild(target).gameObject;
         UISprite scoreUiSprite = scorePoint.GetComponent<UISprite>();
+        mColorMarks[scoreUiSprite] = mark;
+        DrawColorMark(scoreUiSprite, mark);
+    }
+
+    /// <summary>
+    /// The sprite is enabled before the state sets its image; without a state it is hidden.
+    /// </summary>
+    private void DrawColorMark(UISprite scoreUiSprite, ColorMark mark)
+    {
+        if (mPlayerState == null)
+        {
+            scoreUiSprite.enabled = false;
+            return;
+        }
+
         scoreUiSprite.enabled = true;
-        mPlayerState.SetTripleSprite(scoreUiSprite);
+        switch (mark)
+        {
+            case ColorMark.Single:
+                mPlayerState.SetSingleSprite(scoreUiSprite);
+                break;
+            case ColorMark.Double:
+                mPlayerState.SetDoubleSprite(scoreUiSprite);
+                break;
+            case ColorMark.Triple:
+                mPlayerState.SetTripleSprite(scoreUiSprite);
+                break;
+        }
     }
 
     /// <summary>
@@ -86,6 +135,7 @@
         GameObject scorePoint = mGrid.GetChild(target).gameObject;
         UISprite scoreUiSprite = scorePoint.GetComponent<UISprite>();
         scoreUiSprite.enabled = true;
+        mColorMarks.Remove(scoreUiSprite);
         scoreUiSprite.spriteName = "Cr_Triple";
         scoreUiSprite.color = new Color32(100, 100, 100, 255);
     }
@@ -98,6 +148,7 @@
         GameObject scorePoint = mGrid.GetChild(target).gameObject;
         UISprite scoreUiSprite = scorePoint.GetComponent<UISprite>();
         scoreUiSprite.enabled = true;
+        mColorMarks.Remove(scoreUiSprite);
         scoreUiSprite.spriteName = string.Empty;
     }
 
